The path-length limits here only speak about the default storage. GetMaxModelPathLength gives a budget based on the default storage path. A model in a configured disk storage can have a much longer or shorter storage path, so that budget can be wrong for it. Callers need a way to ask whether a specific model path will produce files that fit within MAX_PATH. If it will not, they need to know by how many characters it is over, so they can reject or report it before anything is written.

Today GetMaxPathLengths splits what MAX_PATH leaves into a budget for folders, name and extension. It takes MAX_PATH, subtracts one for the terminating null, then subtracts the length of GetDefaultStoragePath() without trailing separators, the extension and sModelFilesLength. GetMaxModelPathLength adds the user-chosen parts of that split back together. The budget is right only when the model lives under the default storage path. GetStoragePathUsingStorageName can map the first component of a model path to any configured disk storage, and that storage path can be far longer or shorter than the default. There is also no way to test one concrete path. A caller has a number to compare against, but no real length to compare with it.

I want a method that takes a model path and reports how many characters its longest file exceeds the limit by, with zero meaning it fits. The longest file is the model's storage folder plus the widest stream file in its data folder. That is GetModelStoragePathUsingModelPath(strModelPath) plus sModelFilesLength, which is already sized for "/Data/" and a ten-digit stream number. The extension needs no separate term: the model path already carries it as part of its last component, which is why GetMaxModelPathLength adds modelExtensionLength into the user-chosen part. Going through GetModelStoragePathUsingModelPath, rather than doing arithmetic on the storage name, picks up whichever storage really applies. It also applies the same case-insensitive first-match rule that GetStoragePathUsingStorageName uses. I trim trailing separators so a storage path configured with a trailing backslash does not count an extra character.

GetMaxPathLengths and the new check both need "MAX_PATH minus the terminating null". I am moving that into one static field next to sModelFilesLength so the two cannot drift apart. GetMaxPathLengths computes the same remaining value as before, so GetMaxModelPathLength returns exactly what it does today. I am returning an excess count rather than a bool because it lets an error message say how much to shorten, and a fit is simply zero. That reads as a plain comparison for callers.

Edge cases: an empty or separator-only model path makes splitPath return no components, so components[0] throws IndexOutOfRangeException, the same as GetModelStoragePathUsingModelPath does today. I leave that as it is. Paths with backslashes or doubled slashes are normalised by splitPath before combining, so they measure the same as the clean form. A test should cover three things: a path under a long configured disk storage being reported over the limit while an identical path under a short default fits; a path exactly at the limit giving zero; and a trailing separator on the storage path not changing the result.

For example, take a default storage of "C:\Storage" and the model path "StorageA/folderA/modelA.rvt" with no disk storage named StorageA. The storage path becomes "C:\Storage\StorageA\folderA\modelA.rvt", 38 characters. The result is then 38 + sModelFilesLength - (MAX_PATH - 1), clamped at zero, which is zero for any ordinary MAX_PATH. If StorageA is instead configured at a storage path of 240 characters, the same model path measures 240 + 19 + sModelFilesLength. That is over the limit and returns a positive count, even though GetMaxModelPathLength would not flag it.

@@ -29,6 +29,9 @@
             (sSlash + SharedConstants.modelDataFolderName + sSlash + "contentdocuments." + int.MaxValue +
              SharedConstants.NonElementStreamFileExtension).Length;
 
+        // the longest file path that fits, MAX_PATH less its terminating null
+        private static readonly int sMaxFilePathLength = SharedConstants.MAX_PATH - 1;
+
         public IDataStorageServiceSettings DataStorageServiceSettings { get; set; }
 
         public string GetDefaultStoragePath()
@@ -63,12 +66,24 @@
             modelExtensionLength = SharedConstants.gstrCentralFolderRvtExt.Length;
             // Sized for the widest stream number, the ten digits of int.MaxValue.
             modelFilesLength = sModelFilesLength;
-            // The extra 1 is for the terminating null.
-            int remaining = SharedConstants.MAX_PATH - 1 - defaultStoragePathLength - modelExtensionLength - modelFilesLength;
+            // sMaxFilePathLength leaves out the terminating null.
+            int remaining = sMaxFilePathLength - defaultStoragePathLength - modelExtensionLength - modelFilesLength;
             // The remainder is split between name and folders; an odd remainder goes to the
             // folders. For example, 101 gives a 50-character name and 51 characters of folders.
             modelNameLength = remaining / 2;
             foldersLength = remaining - modelNameLength;
+        }
+
+        public int GetModelPathExcessLength(string strModelPath)
+        {
+            // Measured against the storage the path really maps to, so a model in a disk storage is
+            // judged by that storage's path and not by the default storage path that
+            // GetMaxModelPathLength assumes. The model path already carries its extension.
+            int longestFileLength = GetModelStoragePathUsingModelPath(strModelPath).TrimEnd(sSeparators).Length +
+                                    sModelFilesLength;
+            // Zero when the model's longest file fits; otherwise how many characters the path has
+            // to lose.
+            return Math.Max(0, longestFileLength - sMaxFilePathLength);
         }
 
         public string GetModelDataPathUsingModelPath(string strModelPath)
